When a provider turns a sign-in down, the browser form loses the reason. On the local callback and final-URL routes it closes with no code and nothing to explain why. On the page-title route it ignores the refusal and stays open until the user closes it.

A caller should be able to read the provider's error and description after the form closes, and to tell a grant, a refusal, an answer with nothing usable in it and a window closed without any answer apart. A refusal in the page title should close the form. Successful sign-ins must behave as they do now.

The form has one job: show the provider's page, catch the answer and hand it back through properties. It does that well when the answer is a grant. An OAuth2 provider can also answer with an error, and that half of the protocol is missing here. The form handles a refusal in two different ways depending on the route, and neither of them gives the caller the reason.

The clearest sign is in AuthComplete. It already takes error and errorDescription as parameters, so the service contract was evidently meant to deliver them, yet the body stores only state and code and returns its marker. The provider's explanation reaches the process and is dropped one line later. Nothing about the contract or the marker has to change to mend that; the two values only need somewhere to live.

The final-URL route has the same gap in another shape. Once the address matches _redirectUri, the form reads state, code and access_token from the query and closes. Take a matching address whose query is error=access_denied&state=ab. Today StateInfo becomes ab, AuthorisationCode and AccessToken become null, and the form closes. The caller then holds a valid state and no credentials, with no hint that the provider said access_denied.

The page-title route is the odd one out, because there a refusal does not end the sign-in at all. The present test wants the first eight characters to be exactly "Success ". For a title such as "Denied error=access_denied&error_description=User+declined&state=ab" those eight characters are "Denied e", so the test fails, nothing is stored and the window stays up. The user has already said no and still has to close the form by hand.

I know that the helper which drives this form compares StateInfo with the state it sent and then builds its response from AuthorisationCode, AccessToken and StateInfo. Those three therefore have to keep the values they get today on every successful path. That rules out throwing from inside the form or overloading an existing property with error text. New read-only properties next to StateInfo are the compatible way to expose the missing half.

Error and ErrorDescription alone nearly suffice, but they leave one question open. If both are null and there is no code, the user may have closed the window, or the provider may have redirected back with nothing usable. Those call for different handling, so I also want an Outcome with four values: NoAnswer, Granted, Refused and Incomplete. I nest the enum in the form because it only describes this form's result, and nesting avoids any clash with the existing enums namespace.

I considered deriving Outcome on demand from the other properties. AuthorisationCode and AccessToken have public setters, though, so a caller that assigns one of them would change the reported outcome after the fact. Deciding it once, at the moment the answer is stored, keeps it a statement about what the provider sent. The order matters too: an error wins over everything else, so an answer that somehow carries both an error and a code counts as Refused.

The three routes should not each learn about errors separately. I put the storing into a single StoreResult, with a small overload that takes the parsed fields and picks out state, code, error and error_description. AuthComplete calls the four-argument form with its own parameters, and the other two routes pass their collections. The access token stays outside, because only the URL route has ever set it; that route assigns it first, so the outcome can take it into account for an implicit grant.

For titles I add a reader that knows two prefixes. "Success " behaves exactly as before, including the detail that such a title closes the form even if no fields follow it; that case now reports Incomplete. "Denied " is the counterpart I recognise for refusals in this out-of-band style. It is probably what a provider that writes the success form also uses, but that is worth checking against any provider this library is pointed at.

The refusal prefix needs more care than the success one, since an ordinary page could plausibly be titled "Denied access to this page". Parsing the rest of that title gives no field named error, so the reader stores nothing and returns false, and the form stays open as it does today. Only a non-empty error counts. Both comparisons are ordinal, which matches the exact equality test used now and keeps the culture of the machine out of it.

With the new lines, "Success state=ab&code=cd" still gives StateInfo ab and AuthorisationCode cd and closes the form, and Outcome is Granted. The denied title above closes the form with Error access_denied, ErrorDescription "User declined" because query parsing turns the plus into a space, StateInfo ab, a null code and Outcome Refused. The matching URL with error=access_denied&state=ab keeps its present values and gains the error and Refused.

One consequence on the title route deserves attention. When the refusal repeats the state, the caller now sees a matching state with a null code, where a user closing the window by hand used to leave the state unset. That is the same result a refusal already gives on the URL route, so the routes become consistent. When the title has no state, StateInfo is null, and the helper's state comparison fails just as it does after a manual close.

A form can be shown more than once, and a second attempt that the user abandons must not report the refusal from the first. The load handler is the natural start of an attempt, so it clears the error, the description and the outcome before navigating. I leave state, code and token alone there, because their setters let a caller assign them beforehand and wiping them would be a change nobody needs. NoAnswer is also the enum's zero value, so a form that has never been shown reports it too.

Tests should pin each route with a grant and a refusal, checking StateInfo, AuthorisationCode and the new properties together. Beyond those, the valuable cases are a "Denied " title without an error field leaving the form open, a bare "Success " title reporting Incomplete, an implicit grant with only a token reporting Granted, and an answer with both error and code reporting Refused. A form closed before any answer should report NoAnswer, also when an earlier showing was refused.

@@ -4,10 +4,13 @@
  * needed, then shows the form, and Load navigates to Url. Depending on RedirectMethod, the result
  * is read from a page title, received through AuthComplete by this same object acting as the WCF
  * service, or parsed from the final browser URL. Each path stores state, code and possibly an
- * access token, then closes the form so the caller can read the properties.
+ * access token, or the error the provider gave instead, then closes the form so the caller can
+ * read the properties. Outcome tells a grant, a refusal and an unusable answer apart, and also
+ * shows when the form closed before any answer came.
  */
 namespace FennoRen.OAuth2.Authentication
 {
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.ServiceModel;
   using System.ServiceModel.Web;
@@ -22,7 +25,47 @@
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
   public class BrowserForm : Form, IAuthContract
   {
+      #region Outcome
+
+      /// <summary>
+      /// What the provider answered during the latest showing of the form.
+      /// </summary>
+      public enum SignInOutcome
+      {
+          /// <summary>
+          /// No answer has arrived; once the form is closed, it was closed without one.
+          /// </summary>
+          NoAnswer,
+
+          /// <summary>
+          /// The answer carries an authorisation code or an access token, and no error.
+          /// </summary>
+          Granted,
+
+          /// <summary>
+          /// The answer carries an error, whatever else it holds.
+          /// </summary>
+          Refused,
+
+          /// <summary>
+          /// An answer arrived, but with no error, no code and no token.
+          /// </summary>
+          Incomplete
+      }
+
+      #endregion
+
       #region Variables
+
+      /// <summary>
+      /// Starts the title of an out-of-band page that carries a granted result.
+      /// </summary>
+      private const string GrantedTitlePrefix = "Success ";
+
+      /// <summary>
+      /// Starts the title of an out-of-band page that carries a refusal.
+      /// </summary>
+      private const string RefusedTitlePrefix = "Denied ";
 
       /// <summary>
       /// Fills the {0} placeholder of RedirectUri when the callback host opens; shared by all
@@ -34,6 +77,9 @@
       private string _authenticationCode; // Authentication Code
       private string _stateInfo; // State Info Returned
       private string _accessToken;
+      private string _error; // Error Code Returned
+      private string _errorDescription; // Error Text Returned
+      private SignInOutcome _outcome = SignInOutcome.NoAnswer;
       private RedirectMethodType _redirectMethod;
       private string _redirectUri;
       private OAuth2GrantType _grantType;
@@ -93,59 +139,150 @@
 
       /// <summary>
       /// Called when the browser follows the redirect to the local host; the returned marker is
-      /// what DocumentCompleted looks for before closing the form.
+      /// what DocumentCompleted looks for before closing the form. A refusal gets the same marker,
+      /// since it ends the sign-in just as a grant does.
       /// </summary>
       public string AuthComplete(string state, string code, string error, string errorDescription)
+      {
+          StoreResult(state, code, error, errorDescription);
+          return "CallbackComplete";
+      }
+
+      #endregion
+
+      #region Properties
+
+      public string Url
+      {
+          get { return _url; }
+          set { _url = value; }
+      }
+
+      public string AuthorisationCode
+      {
+          get { return _authenticationCode; }
+          set { _authenticationCode = value; }
+      }
+
+      public string AccessToken
+      {
+          get { return _accessToken; }
+          set { _accessToken = value; }
+      }
+
+      public string StateInfo
+      {
+          get { return _stateInfo; }
+          set { _stateInfo = value; }
+      }
+
+      /// <summary>
+      /// Error code the provider returned, such as access_denied; null when it returned none.
+      /// </summary>
+      public string Error
+      {
+          get { return _error; }
+      }
+
+      /// <summary>
+      /// Provider's own explanation of Error; null when it gave none, as it is optional.
+      /// </summary>
+      public string ErrorDescription
+      {
+          get { return _errorDescription; }
+      }
+
+      /// <summary>
+      /// Decided when the answer is stored, so setting AuthorisationCode or AccessToken afterwards
+      /// does not alter it.
+      /// </summary>
+      public SignInOutcome Outcome
+      {
+          get { return _outcome; }
+      }
+
+      public RedirectMethodType RedirectMethod
+      {
+          get { return _redirectMethod; }
+          set { _redirectMethod = value; }
+      }
+
+      public string RedirectUri
+      {
+          get { return _redirectUri; }
+          set { _redirectUri = value; }
+      }
+
+      public OAuth2GrantType GrantType
+      {
+          get { return _grantType; }
+          set { _grantType = value; }
+      }
+
+      #endregion
+
+      #region Result Handling
+
+      /// <summary>
+      /// Stores the result held in an out-of-band page title and returns true, or returns false
+      /// and stores nothing when the title holds no result.
+      /// </summary>
+      private bool TryReadTitle(string title)
+      {
+          if (title.StartsWith(GrantedTitlePrefix, System.StringComparison.Ordinal))
+          {
+              StoreResult(HttpUtility.ParseQueryString(title.Substring(GrantedTitlePrefix.Length)));
+              return true;
+          }
+
+          if (title.StartsWith(RefusedTitlePrefix, System.StringComparison.Ordinal))
+          {
+              var fields = HttpUtility.ParseQueryString(title.Substring(RefusedTitlePrefix.Length));
+
+              // An ordinary page title can start with the same word, so only a title that names
+              // an error counts as a refusal.
+              if (!string.IsNullOrEmpty(fields["error"]))
+              {
+                  StoreResult(fields);
+                  return true;
+              }
+          }
+
+          return false;
+      }
+
+      /// <summary>
+      /// Stores the result from the fields of a parsed query string.
+      /// </summary>
+      private void StoreResult(NameValueCollection fields)
+      {
+          StoreResult(fields["state"], fields["code"], fields["error"], fields["error_description"]);
+      }
+
+      /// <summary>
+      /// Stores an answer from any of the redirect methods and decides the outcome. A route that
+      /// receives an access token must store it first, because the outcome depends on it.
+      /// </summary>
+      private void StoreResult(string state, string code, string error, string errorDescription)
       {
           _stateInfo = state;
           _authenticationCode = code;
-          return "CallbackComplete";
-      }
-
-      #endregion
-
-      #region Properties
-
-      public string Url
-      {
-          get { return _url; }
-          set { _url = value; }
-      }
-
-      public string AuthorisationCode
-      {
-          get { return _authenticationCode; }
-          set { _authenticationCode = value; }
-      }
-
-      public string AccessToken
-      {
-          get { return _accessToken; }
-          set { _accessToken = value; }
-      }
-
-      public string StateInfo
-      {
-          get { return _stateInfo; }
-          set { _stateInfo = value; }
-      }
-
-      public RedirectMethodType RedirectMethod
-      {
-          get { return _redirectMethod; }
-          set { _redirectMethod = value; }
-      }
-
-      public string RedirectUri
-      {
-          get { return _redirectUri; }
-          set { _redirectUri = value; }
-      }
-
-      public OAuth2GrantType GrantType
-      {
-          get { return _grantType; }
-          set { _grantType = value; }
+          _error = error;
+          _errorDescription = errorDescription;
+
+          // The error is checked first: a refusal stays a refusal whatever comes with it.
+          if (!string.IsNullOrEmpty(_error))
+          {
+              _outcome = SignInOutcome.Refused;
+          }
+          else if (!string.IsNullOrEmpty(_authenticationCode) || !string.IsNullOrEmpty(_accessToken))
+          {
+              _outcome = SignInOutcome.Granted;
+          }
+          else
+          {
+              _outcome = SignInOutcome.Incomplete;
+          }
       }
 
       #endregion
@@ -154,6 +291,11 @@
 
       private void BrowserForm_Load(object sender, System.EventArgs e)
       {
+          // Each showing is a new attempt, so the outcome of an earlier one must not remain.
+          _error = null;
+          _errorDescription = null;
+          _outcome = SignInOutcome.NoAnswer;
+
           webBrowser.Navigate(_url);
       }
 
@@ -177,15 +319,12 @@
           switch (_redirectMethod)
           {
               // Out-of-band pages put the result in the title: "Success state=ab&code=cd" yields
-              // state ab and code cd, while other titles leave the form open.
+              // state ab and code cd, "Denied error=access_denied" yields that error, and other
+              // titles leave the form open.
               case RedirectMethodType.RedirectOOB:
 
-                  // Parse Results
-                  if (windowsTitle.Length >= 8 && windowsTitle.Substring(0, 8) == "Success ")
-                  {
-                      var fields = HttpUtility.ParseQueryString(webBrowser.Document.Title.Substring(8));
-                      _stateInfo = fields["state"];
-                      _authenticationCode = fields["code"];
+                  if (TryReadTitle(windowsTitle))
+                  {
                       Close();
                   }
                   break;
@@ -230,9 +369,8 @@
                   if (string.Compare(returnUrl.Scheme + "://" + returnUrl.Host + returnUrl.LocalPath, _redirectUri) == 0)
                   {
                       var fields = HttpUtility.ParseQueryString(returnUrl.Query);
-                      _stateInfo = fields["state"];
-                      _authenticationCode = fields["code"];
                       _accessToken = fields["access_token"];
+                      StoreResult(fields);
                       Close();
                   }
                   break;
